When the fax numbers for a patient's report are gathered, one fax machine can turn up several times: the ordering physician is also the primary one, or a physician shares the clinic's number, perhaps typed with different punctuation. The picker then shows the same destination on separate lines, and a differently punctuated copy can be faxed twice. Each destination should come back once, in the spelling and position where it is first found, ignoring spaces, hyphens, dots and parentheses. Its picker entry should name everyone reached there, each name once. Numbers that really differ must stay separate.

FaxPhoneNumber asks up to five sources, depending on the printer's flag bits, and each source handles its result on its own. If the physician or location exists, has a non-empty fax number and has its validate flag set, the number goes into PhoneNumbers and a matching FaxDialogItem goes into faxdialoglist. No source looks at what an earlier one has already contributed, and the summary says as much: duplicates are kept.

That hurts most in ordinary situations. A physician who is both ordering and primary gives two identical lines in the picker. A physician in a small practice often has the practice's fax number on file, so the physician and the location become two lines that ring the same machine. The user has no way to tell from the list whether picking one covers the other.

The header comment says queueReport skips numbers already queued for the sample, which should catch an exact repeat when the rows are written. That check is given the number as text, so it probably compares text. Two spellings of one number would then pass as two destinations, and the same patient report would go to the same machine twice. For clinical results that is more than wasted paper, so I want the repeats gone before the numbers leave this method.

Take an example with the ordering, primary and ordered location flags set. Ann Lee is both ordering and primary physician with 555-0100, and North Clinic has 555 0100. The present lines return three numbers, 555-0100, 555-0100 and 555 0100, with three dialog items named Ann Lee, Ann Lee and North Clinic. With the new lines the method returns the single number 555-0100 and one dialog item named "Ann Lee / North Clinic".

A second example shows what must not merge. If the physician has 555-0100 and the location has 555-0100x12, the present lines give two numbers and so do the new ones. The extension makes the second one dial differently, and nothing in the comparison discards it.

The simplest fix would be to test PhoneNumbers.Contains before each Add. I reject it for two reasons. It misses the different spellings, which are the case most likely to send a second fax. It would also drop the second name without a trace, so a user looking for North Clinic in the picker would find only Ann Lee and might conclude the clinic is not covered.

I also considered removing repeats later, where the rows are queued. That would leave the picker as confusing as it is now, and any other code that uses this public method's result would still receive the repeats. The names are only known here, next to the source that supplied them, so this is the right place to join them.

The approach is to collect first and publish afterwards. A small private FaxRecipient holds the number as first found, a comparison key and a list of names. The five branches hand their physician or location to AddPhysician or AddLocation, and both pass on to AddRecipient. When every source has been asked, one loop fills PhoneNumbers and faxdialoglist together, which keeps the two lists in step by construction rather than by five careful copies of the same code.

For the key I drop only spaces, hyphens, dots and parentheses. Keeping digits alone would be tempting, but it would turn a comma pause or an x before an extension into nothing and could make two real destinations look equal. A wrong merge means somebody does not get a report, which is worse than a leftover repeat. For the same reason I do not try to equate a number carrying a country prefix with one that lacks it.

The key is used for comparison only. The number that is returned and shown is the stored text of the first source that has it, untouched, so the dialling side receives the same kind of value as today. Order also follows first appearance, with the ordering physician ahead of the primary physician, then the copy-to physicians and the two locations.

Names need some care. A repeated name is added only once, so a physician in two roles reads as one person and not as "Ann Lee / Ann Lee". A location may have no name, and today it gives an empty string. If such a recipient stands alone, its entry keeps that value. If it shares a number with a named one, the blank is dropped so the label does not begin or end with a stray separator.

The rules for accepting a number do not move. A missing physician or location is passed over, as is an empty number or one whose validate flag is false, and these tests now stand once per kind instead of once per branch. The lookups keep their arguments, including the re-read of each copy-to physician by doc_id. I pass the looked-up object to the helpers rather than the id, so they need not care what type each id has.

A caller may hand in a faxdialoglist that already has items, or null. The null case still gets a fresh list, and existing items are left alone because merging happens among the recipients of this call before anything is appended. The visible difference for callers is that both lists can be shorter and that faxName can hold several names. Any code that counts on one entry per role would notice, which still has to be checked, though I think it unlikely. The summary and the header comment both need to describe the new behaviour.

Tests should pin down the first example exactly: one number, the first spelling, both names in order. They should also cover a physician in two roles giving a single name, the extension case staying as two entries, an unvalidated number contributing neither a number nor a name, and an unnamed location sharing a physician's number. One more should pass a list that already holds an item with the same number and confirm that the item is unchanged and the new entry follows it.

@@ -2,7 +2,8 @@
  * Collects fax numbers for a patient's report, optionally lets the user pick from them, and writes
  * one fax queue row per number. faxReport calls FaxPhoneNumber, which reads the printer's flag
  * bits to choose which physicians and locations to ask. It returns the numbers and fills a
- * parallel list of dialog items in the same order. queueReport then renders the report once and
+ * parallel list of dialog items in the same order. Sources that share a fax number are merged into
+ * one entry that names all of them. queueReport then renders the report once and
  * inserts a FaxQueueDto row per number, skipping numbers already queued for the sample. FaxStream
  * queues an existing stream instead, and its rows carry fax_sid -1.
  */
@@ -78,8 +79,10 @@
         /// <summary>
         /// Each flag bit set on the printer adds one source: ordering physician, primary physician,
         /// copy-to physicians, ordering location or primary location. A number is added only if it
-        /// is non-empty and its validate flag is true. Duplicates are kept: a physician who is both
-        /// ordering and primary contributes the same number twice.
+        /// is non-empty and its validate flag is true. Each destination is returned once, in the
+        /// spelling and position where it is first found. Numbers that differ only in spaces,
+        /// hyphens, dots or parentheses are the same destination. The dialog item of a shared
+        /// number names everyone who is reached there.
         /// </summary>
         public List<string> FaxPhoneNumber(FaxPrinterDto faxPrinter, PatientDto patient, List<FaxDialogItem> faxdialoglist)
         {
@@ -89,39 +92,14 @@
             var PhoneNumbers = new List<string>();
             if (faxdialoglist == null)
                 faxdialoglist = new List<FaxDialogItem>();
+            var recipients = new List<FaxRecipient>();
             if ((faxPrinter.fax_flags & (int)eFaxFlags.efxOrderPhysician) != 0)
             {
-                PhysicianDto physician = PhysicianModel.FromId(patient.Visits[0].Samples[0].s_orderphysician, false);
-                if (physician != null)
-                {
-                    if (!string.IsNullOrEmpty(physician.doc_fax) && physician.doc_faxvalidate)
-                    {
-                        PhoneNumbers.Add(physician.doc_fax);
-                        var faxdialog = new FaxDialogItem
-                        {
-                            faxNumber = physician.doc_fax,
-                            faxName = physician.doc_fname + " " + physician.doc_lname
-                        };
-                        faxdialoglist.Add(faxdialog);
-                    }
-                }
+                AddPhysician(recipients, PhysicianModel.FromId(patient.Visits[0].Samples[0].s_orderphysician, false));
             }
             if ((faxPrinter.fax_flags & (int)eFaxFlags.efxPrimaryPhysician) != 0)
             {
-                PhysicianDto physician = PhysicianModel.FromId(patient.pt_primaryphysician, false);
-                if (physician != null)
-                {
-                    if (!string.IsNullOrEmpty(physician.doc_fax) && physician.doc_faxvalidate)
-                    {
-                        PhoneNumbers.Add(physician.doc_fax);
-                        var faxdialog = new FaxDialogItem
-                        {
-                            faxNumber = physician.doc_fax,
-                            faxName = physician.doc_fname + " " + physician.doc_lname
-                        };
-                        faxdialoglist.Add(faxdialog);
-                    }
-                }
+                AddPhysician(recipients, PhysicianModel.FromId(patient.pt_primaryphysician, false));
             }
             if ((faxPrinter.fax_flags & (int)eFaxFlags.efxCopyToPhysicians) != 0)
             {
@@ -129,57 +107,78 @@
                 // get checked.
                 foreach (PhysicianDto ct in patient.Visits[0].Samples[0].copyTo)
                 {
-                    PhysicianDto physician = PhysicianModel.FromId(ct.doc_id, false);
-                    if (physician != null)
-                    {
-                        if (!string.IsNullOrEmpty(physician.doc_fax) && physician.doc_faxvalidate )
-                        {
-                            PhoneNumbers.Add(physician.doc_fax);
-                            var faxdialog = new FaxDialogItem
-                            {
-                                faxNumber = physician.doc_fax,
-                                faxName = physician.doc_fname + " " + physician.doc_lname
-                            };
-                            faxdialoglist.Add(faxdialog);
-                        }
-                    }
+                    AddPhysician(recipients, PhysicianModel.FromId(ct.doc_id, false));
                 }
             }
             if ((faxPrinter.fax_flags & (int)eFaxFlags.efxOrderedLocation) != 0)
             {
-                LocationDto location = LocationModel.FromId(sample.s_orderlocation);
-                if (location != null)
+                AddLocation(recipients, LocationModel.FromId(sample.s_orderlocation));
+            }
+            if ((faxPrinter.fax_flags & (int)eFaxFlags.efxPrimaryLocation) != 0)
+            {
+                AddLocation(recipients, LocationModel.FromId(patient.pt_primarylocation));
+            }
+
+            // Both lists are filled here, so they always have the same order.
+            foreach (var recipient in recipients)
+            {
+                PhoneNumbers.Add(recipient.Number);
+                var faxdialog = new FaxDialogItem
                 {
-                    if (!string.IsNullOrEmpty(location.loc_fax) && location.loc_faxvalidate)
-                    {
-                        PhoneNumbers.Add(location.loc_fax);
-                        var faxdialog = new FaxDialogItem
-                        {
-                            faxNumber = location.loc_fax,
-                            faxName = location.loc_name ?? ""
-                        };
-                        faxdialoglist.Add(faxdialog);
-                    }
-                }
-            }
-            if ((faxPrinter.fax_flags & (int)eFaxFlags.efxPrimaryLocation) != 0)
-            {
-                LocationDto location = LocationModel.FromId(patient.pt_primarylocation);
-                if (location != null)
-                {
-                    if (!string.IsNullOrEmpty(location.loc_fax) && location.loc_faxvalidate)
-                    {
-                        PhoneNumbers.Add(location.loc_fax);
-                        var faxdialog = new FaxDialogItem
-                        {
-                            faxNumber = location.loc_fax,
-                            faxName = location.loc_name ?? ""
-                        };
-                        faxdialoglist.Add(faxdialog);
-                    }
-                }
+                    faxNumber = recipient.Number,
+                    faxName = string.Join(" / ", recipient.Names)
+                };
+                faxdialoglist.Add(faxdialog);
             }
             return PhoneNumbers;
+        }
+
+        // One fax destination and the names of everyone who is reached there.
+        private class FaxRecipient
+        {
+            public string Number;
+            public string DialKey;
+            public List<string> Names = new List<string>();
+        }
+
+        // Characters that only lay a number out for reading. Anything else, such as a pause or an
+        // extension, changes what is dialled and keeps two numbers apart.
+        private static readonly char[] LayoutCharacters = { ' ', '-', '.', '(', ')' };
+
+        private static void AddPhysician(List<FaxRecipient> recipients, PhysicianDto physician)
+        {
+            if (physician == null)
+                return;
+            if (!string.IsNullOrEmpty(physician.doc_fax) && physician.doc_faxvalidate)
+                AddRecipient(recipients, physician.doc_fax, physician.doc_fname + " " + physician.doc_lname);
+        }
+
+        private static void AddLocation(List<FaxRecipient> recipients, LocationDto location)
+        {
+            if (location == null)
+                return;
+            if (!string.IsNullOrEmpty(location.loc_fax) && location.loc_faxvalidate)
+                AddRecipient(recipients, location.loc_fax, location.loc_name ?? "");
+        }
+
+        private static void AddRecipient(List<FaxRecipient> recipients, string number, string name)
+        {
+            string key = string.Concat(number.Split(LayoutCharacters));
+            var recipient = recipients.Find(r => r.DialKey == key);
+            if (recipient == null)
+            {
+                recipient = new FaxRecipient { Number = number, DialKey = key };
+                recipient.Names.Add(name);
+                recipients.Add(recipient);
+                return;
+            }
+
+            // The number is already listed, so only a new name is of interest. It takes the
+            // place of a blank one.
+            if (string.IsNullOrWhiteSpace(name) || recipient.Names.Contains(name))
+                return;
+            recipient.Names.RemoveAll(string.IsNullOrWhiteSpace);
+            recipient.Names.Add(name);
         }
 
         public bool faxReport(FaxPrinterDto faxPrinter, xLab.Enums.OutType type, RReportType rtype, PatientDto m_patient, bool fDialog = false)
